Every struck-through task row on the new schedule tasks page draws a thin divider under its text, and the page offers no way to leave it out. On a list where each row already carries lines through its text, that extra rule can add clutter. Please add a bool setting on the page, `ShowStruckThroughTaskDividers`, that turns these dividers off. It should be on by default, so the page looks the same until someone changes it, and should also take effect on rows already on screen. With it off, a row should leave no empty strip where the divider was.

The template builds a BoxView with a HeightRequest of 1 and the Color26 background, puts it in row 1 of a two-row Grid, and always returns both the task row and the divider. Apart from its color, which is looked up in the page's resources first, nothing about the divider can be influenced from the page: its visibility is never set, and the second RowDefinition is pinned to a GridLength of 1. So the need comes from fixed layout values, not from a wrong calculation.

The setting belongs on the page because the page owns the template and the divider is the same for every row. A property on each item would make the row's data carry a purely visual choice, and each item type would have to supply it. I want it to be a bindable property with a default of true, so it can be set in code, through a style or through a binding, and so rows can follow it. I name it after the struck-through rows because the page probably has other row templates, and it should not promise anything about those.

A plain bool read while the row is being built would be shorter, but it would only affect rows created after it was set. Binding the divider's IsVisible to the page, with the page as explicit Source, lets rows that already exist react too. The Source matters: without it the path would resolve against the row's item, which has no reason to know this name. Since the code runs inside the page class, `this` is enough and no lookup by element name is needed.

Hiding the BoxView alone does not finish the job. With row 1 fixed at 1, the grid keeps that unit reserved even when its only child is invisible. Making the row Auto solves this: a visible divider requests a height of 1, so the row still comes out at 1, and a Grid ignores invisible children when it sizes an Auto row, so the row drops to 0.

There is a second, less obvious strip. A Xamarin.Forms Grid puts RowSpacing between its rows, and it does so even when one of them has no height. These lines never set RowSpacing, so the library default of 6 applies unless an app style says otherwise. I don't want to write a fixed spacing for the normal case, because that could override such a style and shift today's look. A DataTrigger on the grid that sets RowSpacing to 0 only while the setting is false leaves the normal case alone and restores the earlier value when the setting goes back to true.

Take a task row that measures 60 units high, with the default spacing. Under the present lines the grid asks for 60 plus 6 plus 1, which is 67, whatever the page wants. With the setting left at true the new layout gives the same 67, because the Auto row takes the divider's height of 1. With the setting at false, the divider contributes 0 and the trigger removes the 6, so the grid asks for exactly 60. Hiding the BoxView without the other two changes would still leave 67, with an empty 7-unit band under the text.

The template method keeps its name, its return type and its empty parameter list, so whatever turns it into a DataTemplate needs no change. The page is registered by type for navigation, and its constructor is untouched, so that registration keeps working too. The comment saying that row 1 is fixed at 1 would become false, so it has to describe the new sizing, and the summary at the top should mention the setting. One thing still has to be checked on devices: whether the list hosting these rows re-measures visible ones promptly when their height changes.

A test should pin down that the setting is true on a new page and that a built row then has a visible divider and an unchanged RowSpacing. It should then set the value to false on the same page and check that the existing row's divider is invisible and its RowSpacing is 0, and finally set it back to true and check that both return. That last step matters because it proves the spacing is restored, not merely cleared.

@@ -2,6 +2,8 @@
  * Builds in code the template for one struck-through task row: a three-line row over a one-unit
  * divider, inside a two-row grid. Texts, style and automation id bind to each item's properties,
  * while the tap command binds through the page element named "NewScheduledTasksContentPage".
+ * The divider is shown unless the page's ShowStruckThroughTaskDividers is false, in which case the
+ * row takes up no more height than its three lines.
  * Colors and converters are looked up first in the page's resources, then in the application's.
  */
 using SyreRa.Components.RowDisplays;
@@ -12,6 +14,20 @@
 {
     public partial class NewScheduleTasksPage : BaseAppPage<INewScheduleTasksPageViewModel>
     {
+        public static readonly BindableProperty ShowStruckThroughTaskDividersProperty = BindableProperty.Create(
+            nameof(ShowStruckThroughTaskDividers),
+            typeof(bool),
+            typeof(NewScheduleTasksPage),
+            true);
+
+        // Whether struck-through task rows draw a divider under their text. Rows that already
+        // exist follow a change of this value.
+        public bool ShowStruckThroughTaskDividers
+        {
+            get => (bool)GetValue(ShowStruckThroughTaskDividersProperty);
+            set => SetValue(ShowStruckThroughTaskDividersProperty, value);
+        }
+
         private object LoadDataTemplate()
         {
             // All three labels get strikethrough, and the chevron is hidden.
@@ -59,15 +75,39 @@
 
             var divider = new BoxView { HeightRequest = 1, BackgroundColor = (Color)FindStaticResource("Color26") };
             Grid.SetRow(divider, 1);
+            // The setting lives on the page, not on the row's item, hence the explicit Source.
+            divider.SetBinding(VisualElement.IsVisibleProperty, new Binding
+            {
+                Source = this,
+                Path = nameof(ShowStruckThroughTaskDividers)
+            });
 
-            // Row 0 sizes to the task row, and row 1 is fixed at 1 to match the divider's
-            // HeightRequest.
+            // Row 0 sizes to the task row. Row 1 sizes to the divider's HeightRequest, or to
+            // nothing while the divider is hidden.
             return new Grid
             {
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(1) },
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+                Triggers =
+                {
+                    // The grid keeps its spacing even around an empty row, so it is removed
+                    // along with the divider.
+                    new DataTrigger(typeof(Grid))
+                    {
+                        Binding = new Binding
+                        {
+                            Source = this,
+                            Path = nameof(ShowStruckThroughTaskDividers)
+                        },
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter { Property = Grid.RowSpacingProperty, Value = 0d },
+                        }
+                    },
                 },
                 Children =
                 {
